Re-arranging the actinide recipes in the catalog is not stable. Each time the arrangement runs, every material and alternate recipe is pushed into the first free slot of its page, even when it already sits on a valid, unclaimed slot there. When neighbouring recipes come or go, these recipes and their result items drift around the grid. A comment also claims that a re-run puts them back where they were, which the scan does not guarantee. A recipe that already has a proper free slot on its own page should keep it. Only recipes without one should get the first free slot.

ArrangeActinides29A builds an occupancy set from every recipe's GridIndex except the eight actinide recipes. It then walks the non-retired ones in list order. Each gets the first slot on its page, scanned row by row from row 1 to 9 and column 1 to 17, that is not yet in the set. The page is tab for the four materials and 1 for the four alternates. The slot goes into the set, and for non-explicit recipes the first result item is moved to the same slot.

The weakness is that a recipe's current position plays no part in where it lands. Leaving the eight recipes' own slots out of the occupancy set only means those slots are not counted as taken. The scan still returns the lowest free slot on the page. The comment next to the set says a re-run "can place them where they already were", but that only happens when the current slot is also the lowest free one. Take tab 5 with slots 5101 and 5102 held by other recipes and 9372 sitting at 5110. Today 9372 moves to 5103. If the first free slot opens or closes because some other recipe is added or retired, every actinide recipe after it in the list shifts as well. Their result items shift with them.

What I want is a two-step rule. First, any of the eight recipes whose current GridIndex is a real slot on its own page and not claimed by anything else keeps it. Then the rest fall back to the existing first-free scan. In the example above, 9372 stays at 5110. A recipe whose GridIndex is 0, or that sits on the wrong page, still gets 5103 as it does today.

The ordering matters, which is why I reserve kept slots in a separate pass before any scanning. Suppose I decided per recipe inside the single existing loop. A recipe early in the list that needs a new slot could scan past 5103 and land on 5104, and 5104 might be exactly where a later recipe already sits and wants to stay. That later recipe would then lose its slot. Reserving all valid current slots first means the scan never steals one. The reservation uses the return value of used.Add. If two of the eight recipes share the same slot, only the first in list order keeps it, and the second goes through the scan like any other unplaced recipe.

"Valid" needs the same bounds as the scan. I am adding a small static check that takes a slot and a page and decodes the slot the way the existing comment describes it: page * 1000 + row * 100 + column. It requires the page to match, the row to be from 1 to 9 and the column from 1 to 17. It also rejects non-positive values, so an unset GridIndex of 0 never counts as a slot even if the page were 0. A slot like 5118 (column 18) or 5000 (row 0) is outside what the scan would ever hand out, so such recipes get re-placed rather than kept. That keeps the page grid consistent with what the scan assumes. I am making the check static and internal so it can be tested on its own without the LDB tables.

I considered a different fix: keeping a per-recipe memory of the last assigned slot in a dictionary, like the defense catalog snapshot does. But the recipe's own GridIndex already is that memory, and a separate dictionary would go stale if anything else moves the recipe. Reading the live GridIndex is simpler and needs no new state.

Everything else stays as it is. Retired recipes are still skipped entirely. Explicit recipes still leave their result item alone. A non-explicit recipe that keeps its slot still copies that slot to its first result item, so an item that had drifted away from its recipe is brought back in line. When a page is completely full, First still throws InvalidOperationException from the scan, and only recipes that need scanning can reach it. A kept slot is never rejected for a full page, because it was already free for that recipe.

One behavioural difference is worth noting. On the first run, each recipe's GridIndex is whatever registration gave it, probably a placeholder. If that placeholder happens to be a valid free slot on the right page, the recipe now stays there instead of being packed to the front. Packing only happens for recipes that have no usable slot. I think that is the right trade, since it is the same rule applied consistently.

The comments need to follow the new logic. The method summary should say that a valid current slot is kept and otherwise the first free one is used. The comment on the occupancy set should say only that the eight recipes' own slots are not counted as taken, so the first pass can decide whether each recipe keeps its slot. The scan comment and the item comment stay, with a note that the item follows the recipe in both cases.

A test should pin down the slot check itself. 5110 and 5910 on page 5 are accepted, while 0, 5000, 5118 and 1103 on page 5 are rejected. It should also cover the arrangement: with 5101 and 5102 taken and a material recipe at 5110, that recipe stays at 5110 and the next material needing a slot gets 5103. Two recipes sharing a slot should leave the first at it and move the second. A second run with nothing else changed should leave every slot exactly where the first run put it.

@@ -40,34 +40,63 @@
         }
 
         /// <summary>
-        /// Gives each non-retired actinide material recipe and alternate recipe the first free
-        /// catalog slot. Materials go on page tab and alternates on page 1.
+        /// Gives each non-retired actinide material recipe and alternate recipe a catalog slot.
+        /// Materials go on page tab and alternates on page 1. A recipe that already sits on a
+        /// valid, unclaimed slot of its own page keeps it; the others get the first free slot.
         /// </summary>
         private void ArrangeActinides29A()
         {
             var materialRecipes = new[] { 9372, 9373, 9374, 9375 };
             var alternates = new[] { 9380, 9382, 9383, 9384 };
-            // The occupancy set leaves out these eight recipes' own current slots, so a re-run can
-            // place them where they already were instead of treating those slots as taken.
+            // The occupancy set leaves out these eight recipes' own current slots, so those slots
+            // are not counted as taken before the first pass below decides who keeps them.
             var used = new HashSet<int>((from r in LDB.recipes.dataArray
                 where !materialRecipes.Contains(r.ID) && !alternates.Contains(r.ID)
                 select r.GridIndex));
-            foreach (var id in materialRecipes.Concat(alternates).Where(id => !RetiredRecipes.Contains(id)))
+            var pending = materialRecipes.Concat(alternates).Where(id => !RetiredRecipes.Contains(id)).ToArray();
+            // First pass: a recipe whose current slot lies on its own page, inside the 9 x 17
+            // grid and not claimed by another recipe keeps that slot. All kept slots are reserved
+            // before any scan, so a scanned recipe never takes a slot that a later one keeps.
+            // When two of these recipes share a slot, only the first in the list keeps it.
+            var kept = new Dictionary<int, int>();
+            foreach (var id in pending)
+            {
+                int current = LDB.recipes.Select(id).GridIndex;
+                int page = materialRecipes.Contains(id) ? tab : 1;
+                if (IsCatalogSlot29A(current, page) && used.Add(current)) kept[id] = current;
+            }
+            foreach (var id in pending)
             {
                 var recipe = LDB.recipes.Select(id);
                 // A slot index is page * 1000 + row * 100 + column.
                 int category = materialRecipes.Contains(id) ? tab : 1;
-                // The scan runs row by row, so with tab 5 and slots 5101 and 5102 taken, the first
-                // free slot is 5103. If all 153 slots on the page are taken, First throws
-                // InvalidOperationException.
-                int grid = (from row in Enumerable.Range(1, 9)
+                int grid;
+                if (!kept.TryGetValue(id, out grid))
+                {
+                    // The scan runs row by row, so with tab 5 and slots 5101 and 5102 taken, the
+                    // first free slot is 5103. If all 153 slots on the page are taken, First throws
+                    // InvalidOperationException.
+                    grid = (from row in Enumerable.Range(1, 9)
                             from col in Enumerable.Range(1, 17)
                             select category * 1000 + row * 100 + col).First(g => !used.Contains(g));
-                recipe.GridIndex = grid; used.Add(grid);
+                    used.Add(grid);
+                }
+                recipe.GridIndex = grid;
                 // A non-explicit recipe stands for its first result item, so that item is moved to
-                // the same slot.
+                // the same slot, whether the recipe kept its slot or got a new one.
                 if (!recipe.Explicit) LDB.items.Select(recipe.Results[0]).GridIndex = grid;
             }
+        }
+
+        /// <summary>
+        /// True when grid is a slot on the given catalog page with a row from 1 to 9 and a column
+        /// from 1 to 17, the same range that ArrangeActinides29A scans. Zero and negative values
+        /// are never slots.
+        /// </summary>
+        internal static bool IsCatalogSlot29A(int grid, int page)
+        {
+            int row = grid % 1000 / 100, col = grid % 100;
+            return grid > 0 && grid / 1000 == page && row >= 1 && row <= 9 && col >= 1 && col <= 17;
         }
 
         /// <summary>
